The invalid certificate prompt always offers the same four answers, even where one makes no sense. Accepting for all users, for instance, needs administrator rights, yet a cmdlet running without them cannot leave that answer out. Let callers say which actions the prompt offers. Refusing must always remain possible and stay the default, and the user's pick must lead to the action it was shown for, whatever subset is offered. Callers that pass only the host UI must still get all four answers in today's order. A host reply that matches no offered answer should count as a refusal.

The prompt for an invalid certificate takes only the host UI and asks a helper for a fixed set of choices. That set is an array of length 4, filled by using each action's numeric value as its index. The chosen index is then cast straight back to a PromptAction. The caller has no say in which answers appear.

That matters most for the all users answer. The comment on that case says that writing the exception needs administrator rights and that the access error comes back as an ArgumentException. A cmdlet that already knows it lacks those rights still has to present the answer, and a user who picks it gets an error where one of the other answers would have worked.

The cause is the coupling between position and value. Because an index doubles as an enum value, no choice can be dropped without shifting or breaking the others. Leaving a slot empty would hand a null choice to the host, and compacting the array would make the cast return the wrong action. So the first thing to change is how an index finds its action, and the ability to offer a subset follows from that.

I want a second overload of PromptForInvalidCertificateAction that takes the host UI and the actions to offer. The existing one passes a fixed list of all four to it. The connect cmdlets call the method with just their host UI, and that call keeps compiling and keeps showing the full set. I prefer an overload to an optional parameter because code already built against the single argument method continues to bind to it.

The new method first turns what the caller passes into a clean list: Deny is appended, duplicates are dropped, and the result is sorted by numeric value. The choices are built from that list in the same order, and the returned index is looked up in it. Position and meaning then come from one place, and the fixed length of 4 goes away together with the comment that warns about it.

Sorting by value is a deliberate choice over keeping the caller's order. Today the position of each answer is its value, so sorting reproduces the present sequence exactly for the full set, without my having to rely on how I write the list of four. It also means that two cmdlets offering the same subset show the same prompt, however they happen to list it.

Deny is added rather than demanded. A prompt without a way to refuse would be wrong, and throwing for a missing Deny would only make every caller repeat the same entry. The selected action starts as Deny today and its value serves as the default choice; I look up its position in the list instead, which always exists because Deny is always there. An empty list therefore gives a prompt with Deny as its only answer.

Take the full set and a host that returns 2. The present lines cast it to the action whose value is 2. The new lines take the third entry of the sorted list, and as the four values are exactly 0 to 3, that is the same action. A return of 0 skips the assignment today and leaves Deny; in the new lines it reads the first entry, which is Deny as well.

Now take a caller that offers only UserAccept. The list becomes Deny followed by UserAccept, and a pick of the second answer returns 1, which reads back as UserAccept. If I merely shortened the array and kept the cast, 1 would mean whichever action has the value 1, and that would be right only by coincidence. This is why the lookup has to change along with the list.

There is one difference for existing callers, and it concerns a host that answers with an index it was never given. With a return of 7 the present check, which only asks for a result above zero, produces a PromptAction with the value 7 that matches no known action. The new check requires the index to be inside the list, so the answer stays Deny. A return of -1 gives Deny before and after. I could let the list lookup throw and fall into the existing catch, but that would report an error for what is simply no usable answer.

Two kinds of bad input belong to the calling code and not to the host. A null list raises an ArgumentNullException, and an action for which the prompt has no text raises an ArgumentOutOfRangeException. Both arise while the choices are being prepared, ahead of the try block around the prompt, so they are not mistaken for an invalid user choice and turned into a quiet refusal.

The texts stay tied to their actions, with the same label and help resource for each. I move them into a switch that builds one choice per action, because a subset should only create the choices it shows. A dictionary of ready-made ChoiceDescription objects would also work, but it would read the resource strings once when the class is first used and hold on to them, whereas today they are read for every prompt. If another action appears later, it needs a case in the switch and an entry in the list of all actions.

I considered detecting administrator rights inside this helper and hiding the answer automatically. That would change what the existing callers show without their asking, and a rights check here would only guess at whether the write succeeds. Leaving the decision to the cmdlet keeps the helper simple. The handling of the access error has to stay, since the existing overload still offers the answer; I only extend its comment to say that the answer can be left out.

A test with a fake host UI can pin this down by recording the choices and the default index and returning a set number. It should check that the one argument call passes four choices in the present order with Deny as default, and that each index from 0 to 3 maps to the action it did before. For subsets it should cover a list without Deny, one with duplicates, one in reverse order and an empty one, and for replies -1 and an index equal to the number of choices. The two exceptions for bad arguments deserve a case each. Whether a particular cmdlet should then narrow its prompt is a separate decision for that cmdlet.

@@ -2,7 +2,9 @@
 {
    #region Namespace imports
 
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Linq;
    using System.Management.Automation.Host;
    using Sdk.Types.V1.ErrorHandling.VimException;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Certificate;
@@ -19,6 +21,17 @@
    public static class SharedCertificateHelper
    {
       /// <summary>
+      /// Every action that the invalid certificate prompt can offer.
+      /// </summary>
+      private static readonly PromptAction[] AllPromptActions =
+      {
+         PromptAction.Deny,
+         PromptAction.SessionAccept,
+         PromptAction.UserAccept,
+         PromptAction.AllUsersAccept
+      };
+
+      /// <summary>
       /// An overload that has explicit settings for certificateaction and the host name and certificate thumbprint.
       /// </summary>
       /// <param name="badCertificateAction">Action to accept bad certificates.</param>
@@ -82,13 +95,34 @@
 
 
       /// <summary>
-      /// Prompt the user for an action for invalid certificate.
-      /// </summary>
+      /// Prompt the user for an action for invalid certificate, offering every action.
+      /// </summary>
+      /// <param name="hostUi">The host user interface that shows the prompt.</param>
+      /// <returns>The action selected by the user, or Deny if there is no valid selection.</returns>
       public static PromptAction PromptForInvalidCertificateAction(PSHostUserInterface hostUi)
       {
-         // Each choice sits at the index equal to its PromptAction value, so the chosen index can
-         // be cast straight back to an action.
-         var userChoices = FillUserChoices();
+         return PromptForInvalidCertificateAction(hostUi, AllPromptActions);
+      }
+
+      /// <summary>
+      /// Prompt the user for an action for invalid certificate, offering only the given actions.
+      /// </summary>
+      /// <param name="hostUi">The host user interface that shows the prompt.</param>
+      /// <param name="offeredActions">
+      /// The actions to offer, in any order. Deny is always offered, whether or not it is listed.
+      /// </param>
+      /// <returns>The action selected by the user, or Deny if there is no valid selection.</returns>
+      public static PromptAction PromptForInvalidCertificateAction(PSHostUserInterface hostUi, IEnumerable<PromptAction> offeredActions)
+      {
+         if (null == offeredActions)
+         {
+            throw new System.ArgumentNullException("offeredActions");
+         }
+
+         // The choices are built from this list in the same order, so the chosen index leads back
+         // to its action through the list.
+         var promptActions = GetPromptActions(offeredActions);
+         var userChoices = FillUserChoices(promptActions);
 
          var selectedAction = PromptAction.Deny;
 
@@ -99,13 +133,13 @@
                int result = hostUi.PromptForChoice(
                   Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Title,
                   Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate, new Collection<ChoiceDescription>(userChoices),
-                  (int)selectedAction);
-
-               // Zero maps to Deny, which is already the default. Any failure of the prompt also
-               // leaves Deny in place.
-               if (result > 0)
+                  promptActions.IndexOf(selectedAction));
+
+               // An index that matches no offered choice leaves Deny in place, and so does any
+               // failure of the prompt.
+               if (result >= 0 && result < promptActions.Count)
                {
-                  selectedAction = (PromptAction)result;
+                  selectedAction = promptActions[result];
                }
             }
             catch (System.Exception e)
@@ -148,7 +182,8 @@
                break;
             case PromptAction.AllUsersAccept:
                // Writing the exception for all users needs administrator rights. The access error
-               // is rethrown as an ArgumentException carrying a localized message.
+               // is rethrown as an ArgumentException carrying a localized message. A cmdlet that
+               // knows it lacks those rights can leave this action out of the prompt.
                try
                {
                   TrustedCertificateStore.AddCertificateExceptionForAllUsers(host, certificateThumbprint);
@@ -166,23 +201,57 @@
       }
 
       /// <summary>
-      /// Returns the choices preset to the user
-      /// </summary>
-      /// <returns></returns>
-      private static ChoiceDescription[] FillUserChoices()
-      {
-         // The array size of 4 assumes the four PromptAction values are exactly 0 to 3. Adding
-         // another action requires growing this array.
-         var userChoices = new ChoiceDescription[4];
-         userChoices[(int)PromptAction.Deny] = new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny_Help);
-         userChoices[(int)PromptAction.SessionAccept] = new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce_Help);
-         userChoices[(int)PromptAction.UserAccept] = new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently_Help);
-         userChoices[(int)PromptAction.AllUsersAccept] = new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers,
-            Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers_Help);
-         return userChoices;
+      /// Returns the actions of the prompt in the order in which they are shown.
+      /// </summary>
+      /// <param name="offeredActions">The actions that the caller wants to offer.</param>
+      /// <returns>The distinct offered actions and Deny, ordered by value.</returns>
+      private static List<PromptAction> GetPromptActions(IEnumerable<PromptAction> offeredActions)
+      {
+         // The user must always be able to refuse, so Deny does not depend on the caller. Ordering
+         // by value shows the same prompt however the caller lists the actions.
+         return offeredActions
+            .Concat(new[] { PromptAction.Deny })
+            .Distinct()
+            .OrderBy(action => (int)action)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Returns the choices presented to the user
+      /// </summary>
+      /// <param name="promptActions">The actions of the prompt, in the order to show them.</param>
+      /// <returns>One choice for each action, in the same order.</returns>
+      private static ChoiceDescription[] FillUserChoices(IEnumerable<PromptAction> promptActions)
+      {
+         return promptActions.Select(action => CreateUserChoice(action)).ToArray();
+      }
+
+      /// <summary>
+      /// Creates the choice that stands for an action in the prompt.
+      /// </summary>
+      /// <param name="action">The action to describe.</param>
+      /// <returns>The choice with the label and the help text of the action.</returns>
+      private static ChoiceDescription CreateUserChoice(PromptAction action)
+      {
+         switch (action)
+         {
+            case PromptAction.Deny:
+               return new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny,
+                  Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Deny_Help);
+            case PromptAction.SessionAccept:
+               return new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce,
+                  Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptOnce_Help);
+            case PromptAction.UserAccept:
+               return new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently,
+                  Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptPermanently_Help);
+            case PromptAction.AllUsersAccept:
+               return new ChoiceDescription(Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers,
+                  Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_AcceptForAllUsers_Help);
+            default:
+               // Only a caller can bring in an unknown action, so this is not a host error.
+               throw new System.ArgumentOutOfRangeException("action", action,
+                  "The invalid certificate prompt has no choice for this action.");
+         }
       }
    }
 }
